An MSPPackageException can carry either a message, optionally with an inner exception, or a list of validation issues, but never both. Code that fails with issues therefore cannot say which operation was being attempted, nor keep the exception that caused the failure. Let one exception be created with a message, the issues and an underlying exception together, any of which may be null. Its Message should open with the given text, then a blank line, then the issues as they are formatted today. Exceptions created in the existing ways must keep their current Message.

The class has two separate ways of describing a failure. One constructor takes a message and an inner exception and hands both to the base class. The other takes a list of issues and only stores it. Nothing joins the two, so whoever throws has to choose between explaining the operation and its cause, or listing what is wrong. The class summary even states that the base message is ignored once issues are present.

That choice matters because Message is what people end up reading. The install program passes ae.Message to its error printer, and the manual registration code logs ex.Message. With issues alone, that text starts straight at the first issue, with no sentence about what was being done. The inner exception is lost as well, since the issues constructor has no parameter for it, and a stack trace from the real cause is often what a maintainer needs.

I want a single additional constructor taking the message, the issues and the inner exception. The tempting smaller form is a two-argument one with a string and a list, but it would sit beside the existing string and exception pair. A call passing a literal null as the second argument would then fit both, and neither parameter type is a better match, so it would stop compiling. Making the inner exception optional brings the same ambiguity back. Three required arguments avoid that, at the small price of writing null when there is no cause.

The getter cannot simply start with base.Message. When no message was supplied, the base class returns its own generic sentence naming the exception type, and putting that above every existing issue list would change the text current callers get. So I keep the supplied text separately, in a private property called Summary, and write it only when it is neither null nor empty. The message still goes to the base constructor too, which keeps the case of a null issue list correct: the getter then falls through to the base message, which is the supplied text.

Take one issue with title "Disk", description "Full" and solution "Free space". Today the issues constructor gives "Disk ------ Full", then a line with the bracketed label and "Free space". That stays exactly so, because its Summary is null and the builder begins empty as before. Created with the message "Setup stopped." as well, the text becomes "Setup stopped.", a blank line, and then the same two lines. The blank line matches how the issues are already set apart from one another.

The issues constructor can now delegate to the new one with null for the message and the cause. Passing two nulls to the base class leaves the generic message and the missing inner exception as they are with the parameterless base constructor, so its results do not move, and Issues is assigned in only one place. The existing throw sites that pass only a list keep compiling, since the signature is the same.

A few edges deserve thought. An empty but non-null list together with a message yields the message and its blank line, which beats the empty text such a list gives by itself. The summary is appended directly and not run through string.Format, so a message containing braces, such as a path with "{0}" in it, comes out untouched and cannot raise a format error. A message made only of spaces is treated as real text; I see no reason to second-guess the caller there.

Tests should pin down that the issues-only constructor produces the same Message as before and has no InnerException, that the combined form puts the message first with one blank line before the first issue, and that InnerException and Issues return the very objects passed in. Two more are worth having: a null list with a message returns just that message, and a null or empty message with issues gives the plain issue text. The class summary also has to change, since its claim that the message is ignored would no longer hold.

@@ -7,7 +7,9 @@
 namespace SELDALOR.MSP.PackageToolBase
 {
     /// <summary>
-    /// When issues are given, Message is built from them and the base message is ignored.
+    /// When issues are given, Message is built from them. A message given together with the
+    /// issues is placed in front of them as a summary; without one, Message holds the issues only.
+    /// When no issues are given, Message is the base message.
     /// </summary>
     public class MSPPackageException : System.Exception
     {
@@ -17,14 +19,25 @@
 
         public MSPPackageException(string message, System.Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        ///  Creates a new MSP package exception with a summary message, a collection of issues
+        ///  and the exception that caused it.
+        /// </summary>
+        /// <param name="message">The text to put in front of the issues, or null for none.</param>
+        /// <param name="issues">The issues to be included with the exception, or null for none.</param>
+        /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+        public MSPPackageException(string message, IList<ValidationIssue> issues, System.Exception innerException)
+            : base(message, innerException)
+        {
+            Summary = message;
+            Issues = issues;
+        }
+
         /// <summary> 
         ///  Creates a new MSP package exception with a collection of issues. 
         /// </summary> 
         /// <param name="issues">The issues to be included with the exception.</param> 
-        public MSPPackageException(IList<ValidationIssue> issues)
-        {
-            Issues = issues;
-        }
+        public MSPPackageException(IList<ValidationIssue> issues) : this(null, issues, null) { }
 
         /// <summary> 
         /// Gets the message that describes the current exception. 
@@ -38,10 +51,15 @@
             {
                 // Each issue is formatted as "Title ------ Description", then a new line and
                 // "[label]  Solution". AppendLine adds another line break, so issues are separated
-                // by a blank line.
+                // by a blank line. A summary, if there is one, comes first and is set off the same way.
                 if (Issues != null)
                 {
                     StringBuilder builder = new StringBuilder();
+                    if (!string.IsNullOrEmpty(Summary))
+                    {
+                        builder.AppendLine(Summary);
+                        builder.AppendLine();
+                    }
                     string issueInfo;
                     foreach (ValidationIssue v in Issues)
                     {
@@ -63,5 +81,11 @@
         ///  Returns null (Nothing in Visual Basic) if there are no issues for the current exception. 
         /// </value> 
         public IList<ValidationIssue> Issues { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the message that was given together with the issues.
+        /// Kept apart from base.Message, which returns a generic text when no message was given.
+        /// </summary>
+        private string Summary { get; set; }
     }
 }
